When saving in the configuration panel, a failed device reboot is handled badly. The error shown is the "time and date could not be updated" text, even when only the pressure or CAN termination was changed. The handler then waits over four seconds anyway and reads every changed value back. Those readbacks report the values as not updated, although the writes themselves succeeded. The pending reboot is also forgotten.

A failed reboot should show the device's own reason and skip the wait and the verification. The next save should retry the reboot and only then check the values.

Today the save handler writes each changed value first. Every successful write sets needReboot. If that flag is set, the handler calls RebootDevice, sleeps for 4200 ms, and then runs CheckNewDateTime, CheckNewPressure and CheckNewCANTermination for each flag that is still set. The finally block clears needReboot without any condition. RebootDevice returns nothing. When RequestReboot reports failure, it shows Recursos.TheTimeAndDateCouldNotBeUpdatedSuccesfully and the handler carries on as if the reboot had happened.

That gives three separate weaknesses. The first is the message. A user who changed only the tire pressure is told that the time and date failed, and the reason the device gave in responseEol.message is thrown away. UpdateCANTermination and UpdatePressure show response.message on failure, so the reboot path is the odd one out.

The second weakness is the verification after a failed reboot. The comments in the handler say the order exists "so each check sees the device after the reboot". That probably means the device applies these settings only on restart. If the reboot did not happen, the readbacks most likely still return the old values. Take a pressure change from 8.0 to 8.5 where ConfigureTirePressure succeeds and RequestReboot fails. The user gets the wrong date-and-time error, waits 4.2 s with the UI thread blocked, and then probably sees TheSetTirePressureCouldNotBeUpdatedSuccesfully because the readback still says 8.0. That is a second, misleading failure for a write that was accepted.

The third weakness is the unconditional reset in finally. needReboot is cleared even when no reboot ran. That happens after a failed reboot, and also when an exception escapes between a successful write and the reboot. For example, the CAN termination write succeeds and then ConfigureTirePressure throws. In most cases the next save writes the value again because the control still differs from the initial value, so the loss is partly hidden. It becomes real when the user changes a control back before saving again. Then nothing is rewritten, no reboot happens, and the readback runs against a device that never restarted.

The fix I want is narrow. RebootDevice returns whether the reboot succeeded and, on failure, shows responseEol.message with the same ERROR caption and icon as before. In the handler, needReboot is cleared right after a successful reboot, and the 4.2 s sleep stays in that success branch. A local rebootFailed flag records a failed reboot, and the three readbacks run only when it is false. The line in finally that clears needReboot goes away. With that, needReboot means "a successful write is still waiting for a reboot" and stays true until one actually succeeds.

I considered keeping the readbacks after a failed reboot and only fixing the message. The checks would then still report failures that are really reboot failures, and the user would get two or three error boxes for one problem. I also considered clearing the changed flags after a failed reboot. That would drop the verification entirely and leave the user no way to learn whether the values were applied. Leaving the flags set fits the existing rule on those fields: a flag is cleared only when its readback matches.

The case where no write succeeded must stay as it is. If every write failed, needReboot stays false, no reboot is attempted, and rebootFailed stays false. Each set flag still gets its readback, which reports the failure as the existing comment describes. The same holds for a save where a reboot is still pending from earlier but nothing new was changed. needReboot is still true, so the handler reboots, waits, and runs the checks for the flags left set. That is exactly the retry I want.

Now the pressure example under the new lines. The write of 8.5 succeeds and the reboot fails. The user sees the device's reboot message once, with no 4.2 s pause and no readback error. needReboot and pressureChanged both stay true. On the next save the control still reads 8.5 while initialSettedPressure is 8.0, so the warning dialog comes up again. If confirmed, the value is written again, then the reboot runs and succeeds. needReboot becomes false, the handler waits, and CheckNewPressure compares the readback with 8.5. If the user cancels the warning instead, nothing new is written, but needReboot is still pending. The reboot runs and the pending check verifies the 8.5 that was already accepted.

The exception case improves in the same way. If ConfigureTirePressure throws after UpdateCANTermination succeeded, the catch shows the exception, and needReboot now survives the finally block. The next save therefore reboots before checking CAN termination, even if the box was toggled back in between.

Several comments become false and need updating. These are the class header describing the save sequence, the needReboot field comment that says it is cleared in finally, and the changed-flag comment, which should mention that a failed reboot leaves the flags set too. The summary on btnSaveChanges_Click needs the same, as do the comment above the reboot block and the one inside RebootDevice that says the readbacks still run. The finally block keeps its USB check for the save button and its cursor reset. Program.Refresh still runs after the block either way.

A test with mocked business layers should pin down the sequence across saves. On the first save, a successful ConfigureTirePressure followed by a failing RequestReboot must call neither RequestTirePressure(false), GetEcuDate nor GetCANTermination. The message box must carry responseEol.message. A second save with no changed controls must call RequestReboot again without any Configure* call and must run the pending pressure readback after it succeeds. A third save with nothing pending must not reboot at all. A further case should throw from a Configure* call after another write succeeded and confirm that the following save reboots.

@@ -3,8 +3,9 @@
  * user edit them and the ECU date and time, writes the changes and checks them. The host calls
  * SetAuthorizationInComponents to enable controls by license level, GetInitialValues to read the
  * device and lock controls further, and StartTimerDateTime so the date picker follows the PC clock
- * until the user edits it. A save writes each changed value, reboots once if any write succeeded,
- * waits, then reads back each changed value. Picking another language swaps the UI culture,
+ * until the user edits it. A save writes each changed value, reboots once if any write succeeded
+ * (now or in an earlier save whose reboot failed), waits, then reads back each changed value; when
+ * the reboot fails the readbacks wait for a later save. Picking another language swaps the UI culture,
  * rebuilds the controls, stores the choice in a preferences file and restarts the program.
  */
 using BusinessLayer.Interfaces;
@@ -73,8 +74,9 @@
         private bool currentConfigurationDBCanTerminationEnabled;
         private bool currentConfigurationNumPSetPointEnabled;
         /// <summary>
-        /// Set by any successful Update* call so one reboot covers every write; cleared in the save
-        /// handler's finally block.
+        /// Set by any successful Update* call so one reboot covers every write; cleared only when
+        /// RequestReboot reports success, so a write whose reboot failed or never ran (for example
+        /// because a later write threw) is rebooted by the next save.
         /// </summary>
         private bool needReboot = false;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Each flag is set before its write and cleared only when the readback matches, so a
-        /// failed check leaves it set and the next save checks that value again.
+        /// failed check leaves it set and the next save checks that value again. A failed reboot
+        /// skips every readback and leaves the flags set as well.
         /// </summary>
         private bool pressureChanged = false;
         private bool dateTimeChanged = false;
@@ -226,7 +229,8 @@
 
         /// <summary>
         /// Order matters: every write comes first, then one reboot, then a 4.2 s pause, then the
-        /// readbacks, so each check sees the device after the reboot.
+        /// readbacks, so each check sees the device after the reboot. When the reboot fails there
+        /// is no pause and no readback; the pending reboot and checks carry over to the next save.
         /// </summary>
         private void btnSaveChanges_Click(object sender, EventArgs e)
         {
@@ -281,28 +285,43 @@
                     }
                 }
 
-                // A reboot happens only if at least one write reported success; a failed write
-                // still gets its readback below, which then reports the failure.
+                // A reboot happens only if at least one write reported success, now or in an
+                // earlier save whose reboot failed; a failed write still gets its readback below,
+                // which then reports the failure.
+                bool rebootFailed = false;
                 if (needReboot == true)
                 {
-                    RebootDevice();
-                    // Blocks the UI thread, and the readbacks below start only after this pause.
-                    Thread.Sleep(4200);
-                }
-
-                if (dateTimeChanged)
-                {
-                    CheckNewDateTime();
-                }
-
-                if (pressureChanged)
-                {
-                    CheckNewPressure();
-                }
-
-                if (canTerminationChanged)
-                {
-                    CheckNewCANTermination();
+                    if (RebootDevice())
+                    {
+                        needReboot = false;
+                        // Blocks the UI thread, and the readbacks below start only after this pause.
+                        Thread.Sleep(4200);
+                    }
+                    else
+                    {
+                        rebootFailed = true;
+                    }
+                }
+
+                // Without the reboot the device most likely still reports its old values, so the
+                // checks would call accepted writes failed; the flags stay set and needReboot
+                // stays pending, so the next save reboots and checks them.
+                if (!rebootFailed)
+                {
+                    if (dateTimeChanged)
+                    {
+                        CheckNewDateTime();
+                    }
+
+                    if (pressureChanged)
+                    {
+                        CheckNewPressure();
+                    }
+
+                    if (canTerminationChanged)
+                    {
+                        CheckNewCANTermination();
+                    }
                 }
 
                 Program.Refresh();
@@ -324,8 +343,6 @@
                 }
 
                 Cursor = Cursors.Default;
-                // Reset here so a later save reboots only if it writes something again.
-                needReboot = false;
             }
         }
 
@@ -407,16 +424,19 @@
                 MessageBoxAdv.Show(Recursos.TheTimeAndDateCouldNotBeUpdatedSuccesfully, Recursos.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        private void RebootDevice()
-        {
-            // A failed reboot only shows a message; the save handler still runs the readbacks
-            // after it.
+        private bool RebootDevice()
+        {
+            // A failed reboot shows the device's message, as the Update* methods do, and returns
+            // false so the save handler skips the pause and the readbacks.
             ResponseEolDTO responseEol = _eolBusinessLayer.RequestReboot();
 
             if (responseEol.responseStatus == false)
             {
-                MessageBoxAdv.Show(Recursos.TheTimeAndDateCouldNotBeUpdatedSuccesfully, Recursos.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBoxAdv.Show(responseEol.message, Recursos.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateCANTermination()
